Handing sleep control back always writes the system setting. If the game sets its own screen timeout, for example a shorter idle timeout on a menu scene, that value is lost the first time the app loses focus or is paused. After that the device sleeps on the OS default instead of the game's choice. I want an opt-in mode that hands back the timeout that was in effect before the screen was forced awake. I also want a way for game code to change which value gets handed back while the app is in the foreground. The default behaviour stays as it is today.

Today the component has two serialized switches, and each one gates a single write. SetScreenNeverSleep writes SleepTimeout.NeverSleep when disableScreenSleepWhenFocuson is set. SetScreenSleepWithSystemSetting writes SleepTimeout.SystemSetting when enableScreenSlepWhenQuit is set. The "give control back" direction therefore has exactly one target, the system setting. Whatever Screen.sleepTimeout held before the manager first forced the screen awake is overwritten and never remembered.

That is a real gap for any project that sets its own timeout. Say a scene script sets Screen.sleepTimeout to 120 seconds. The next focus gain turns that into NeverSleep, and the following focus loss turns it into SystemSetting. The 120 is gone, and once the app is in the foreground again nothing restores it. The game's own choice is only honoured until the first focus event.

I want an opt-in flag, restorePreviousSleepTimeout, that defaults to false so existing scenes and the test that builds the component behave exactly as before. With it on, the first forced wake records the current Screen.sleepTimeout in a private field, and the hand-back writes that recorded value instead of SystemSetting. The alternative the code suggests is to read the value once in Start. That misses any value a scene script sets after the manager has started, and the manager lives across scene loads because of DontDestroyOnLoad. Capturing at the moment of the forced wake is more accurate.

The tricky part is that focus and pause callbacks come in pairs and overlap. Regaining the foreground may call SetScreenNeverSleep twice in a row. By the second call Screen.sleepTimeout already reads NeverSleep, so a naive capture would record our own write and later "restore" NeverSleep. A _hasSavedSleepTimeout flag guards against this: only the first forced wake since the last hand-back records anything. The same overlap happens on the way out, where losing focus and then pausing both call the hand-back. The first call restores the saved value and clears the flag. With the option on, the second call must do nothing rather than fall through to SystemSetting, or it would undo the restore right away. So with the option on, a hand-back that has nothing saved leaves the timeout alone. That is also correct when disableScreenSleepWhenFocuson is off, because then the manager never forced anything and has nothing to undo.

Game code may also legitimately want to change its timeout while the app is focused, for instance when it moves from gameplay to a menu. Writing Screen.sleepTimeout directly at that moment would change the live value, but the next hand-back would replace it with the stale saved value. So I add a public SetSleepTimeoutToRestore(int timeout). It replaces the saved value and marks it as saved, so the next hand-back applies it. It also stops the next forced wake from recapturing over it. It only has meaning with the option on, which I note in its comment.

Both existing switches keep their role. With enableScreenSlepWhenQuit off, the hand-back still writes nothing, saved value or not. With disableScreenSleepWhenFocuson off, nothing is ever captured. The method names and the existing field names stay, so the reflection lookup of disableScreenSleepWhenFocuson still works. The debug logs in the callbacks read Screen.sleepTimeout after the call, so with the option on they will show the restored value. The header comment claims control always goes back to the system setting, which the new mode makes false, so I reword it to describe both targets.

To compare the two modes, start from a scene that has set 120 seconds. Run focus true, pause false, focus false, pause true. Today the final value is SystemSetting. With the option on, the first focus records 120 and writes NeverSleep, and the pause call sees the flag set and only rewrites NeverSleep. Focus false writes 120 and clears the flag, and the pause call then finds nothing saved and leaves 120 in place. If SetSleepTimeoutToRestore(30) is called while the app is focused, the same sequence ends at 30.

A test should pin down several things. With the option off, the value after a focus loss is still SystemSetting. With it on, a custom value survives a full focus and pause round trip, including the doubled calls in both directions. The override method wins over the captured value. When disableScreenSleepWhenFocuson is cleared, the option leaves the timeout untouched. These can drive the private callbacks by reflection, the same way the existing test already sets the private flag.

@@ -1,13 +1,20 @@
 /*
- * Keeps the screen awake while the app is in the foreground, and hands sleep control back to the
- * system setting when the app is paused, loses focus or quits. Each serialized flag gates one
- * direction, so clearing a flag leaves Screen.sleepTimeout untouched for that transition. One
+ * Keeps the screen awake while the app is in the foreground, and hands sleep control back when the
+ * app is paused, loses focus or quits. By default control goes back to the system setting; with
+ * restorePreviousSleepTimeout set it goes back to the timeout that was in effect before the screen
+ * was first kept awake (or the value given to SetSleepTimeoutToRestore). Each serialized flag gates
+ * one direction, so clearing a flag leaves Screen.sleepTimeout untouched for that transition. One
  * instance persists across scene loads.
  */
 using UnityEngine;
 public class ScreenSleepManager : MonoBehaviour {
     [SerializeField] bool disableScreenSleepWhenFocuson=true;
     [SerializeField] bool enableScreenSlepWhenQuit = true;
+    [SerializeField] bool restorePreviousSleepTimeout = false;
+
+    // Timeout captured on the first forced wake since the last hand-back.
+    int _savedSleepTimeout = SleepTimeout.SystemSetting;
+    bool _hasSavedSleepTimeout = false;
 
     static ScreenSleepManager _instance = null;
     private void Reset()
@@ -64,6 +71,13 @@
     {
         if (disableScreenSleepWhenFocuson)
         {
+            if (restorePreviousSleepTimeout && !_hasSavedSleepTimeout)
+            {
+                // Focus and pause both call this, so only the first call records a value; later
+                // calls would only see our own NeverSleep.
+                _savedSleepTimeout = Screen.sleepTimeout;
+                _hasSavedSleepTimeout = true;
+            }
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
     }
@@ -71,8 +85,26 @@
     {
         if (enableScreenSlepWhenQuit)
         {
+            if (restorePreviousSleepTimeout)
+            {
+                // Nothing saved means nothing was forced since the last hand-back, so leave the
+                // current timeout alone.
+                if (_hasSavedSleepTimeout)
+                {
+                    Screen.sleepTimeout = _savedSleepTimeout;
+                    _hasSavedSleepTimeout = false;
+                }
+                return;
+            }
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
         }
     }
+    // Only used with restorePreviousSleepTimeout: sets the timeout handed back on the next pause,
+    // focus loss or quit, replacing whatever was captured when the screen was forced awake.
+    public void SetSleepTimeoutToRestore(int timeout)
+    {
+        _savedSleepTimeout = timeout;
+        _hasSavedSleepTimeout = true;
+    }
 
 }
